A tutorial stage undoes more than it did. If it is switched off before its setup has finished, the player's fly, pick-up and climb abilities are overwritten with values that this run never read, and weapons the stage never handed out are taken away. The undo also hits whichever player is active then, not the one the stage changed. Ending a stage must reverse exactly what that run applied, on the same player, and nothing may be applied afterwards. Entering the trigger during setup should count. A destroyable point switched off before its stage begins should add no progress.

The setup in Starting is a coroutine that can pause. It polls every 0.1 s for the player, then shows the message, and later polls again for the character component before it saves and overrides the abilities. OnDisable, on the other hand, assumes all of that has happened. It looks up the Player tag, and if a character is there it writes three saved values back, switches to no weapon and removes every weapon in _givenWeapon along with 999999999 bullets each.

The cause is that nothing records how far a run has got. The saved values _canFlyDefaultValue, _canPickUpObjectsDefaultValue and _canClimbDefaultValue start as false, which looks just like a real saved false. So when OnDisable runs early, it cannot tell "the player could not fly" from "I never asked".

Take a player who can fly, pick up objects and climb, all true, and a stage on its first run. The player and its character appear between two polls, and the stage is switched off before the next one. Today the lookup finds the character and writes false, false and false, so all three abilities are gone although the stage never touched them. With the new lines _hasBegun is still false, OnDisable returns early, and the player keeps true, true and true.

The same example hurts the inventory. If _givenWeapon names a weapon the player already carries, the present code calls RemoveWeapon and RemoveBullets for it even though this run handed nothing out. A second run can go wrong in a subtler way: the saved fields still hold what the first run read, so an interrupted second run writes back a stale set of abilities, perhaps undoing something the player gained or lost in between.

Early switch-offs are not far-fetched. TutorialQuest keeps a list of TutorialPoint objects and loops over them, so it probably turns points on and off as the quest advances, and possibly while a scene is still coming up. A point should tolerate that at any moment, not only once its setup is complete.

I give the run three pieces of state. _hasBegun says that the player was found and effects started. _stagePlayer is the object that receives the weapons. _overriddenChar is the character whose abilities were saved, and it is set only after all three defaults have been read. One flag is not enough, because the setup can stop between the inventory part and the abilities part, and each half needs its own answer on the way out.

That middle state matters in its own right. Starting hands out the weapons before it waits for the character component. If the stage ends during that wait, the present OnDisable finds no character and skips its whole block, so the stage's weapons stay with the player for good. TakeBackWeapons goes through _stagePlayer and its Inventory, and treats the character as optional: it is needed only for the switch to noWeapon. RestoreAbilities does nothing here, since _overriddenChar is still null.

Remembering the objects also replaces the tag lookup at the end. That lookup answers "who is the active player now", which is the wrong question for an undo. If the player has been replaced by a fresh object, the new one today receives the old one's abilities and loses weapons. With the recorded references the old object compares equal to null once it is destroyed, so nothing is written anywhere. I considered keeping the lookup behind a finished flag, but that would still reach the wrong player and would still miss the half-finished case.

The recorded reference also works for a player who is merely inactive, whom the tag lookup does not find. Such a player now gets the abilities back and loses the stage's weapons. TakeWeapon can therefore be called on an inactive character, which did not happen before; whether it copes with that still has to be checked. I restore the abilities before that call, as today, so they are safe either way.

There is one more way for the undo to be defeated. Deactivating the whole object stops its coroutines, but disabling only the component does not. In that case Starting carries on after OnDisable and applies its effects with nobody left to reverse them, and a later enable starts a second copy beside it. Calling StopAllCoroutines first in OnDisable closes this. Starting is the only coroutine this component launches in the places I touch, so I see no need to hold a separate handle.

The quest reference has a related timing fault. It is assigned inside Starting, after the player is found, yet OnTriggerEnter uses it as soon as a Player collider arrives. A player who spawns inside the trigger can arrive before the next poll, and on a first run that call hits a null reference and the entry is lost. I move the lookup to OnEnable, ahead of StartCoroutine. The parent does not depend on the player, so nothing is gained by waiting, and an early entry now adds its full 1.

The move needs care at the other AddProgress call. On a first run that ends before the player is found, a point with a DestroyableObject fails today on the missing quest. With the quest always present, it would instead add a full 1 for a stage nobody has seen. The early return prevents that, so such a point adds nothing. A repeat run cut off that early does add progress today, through the reference left over from the run before; that stops as well, and I want it to, because the two cases should agree.

For a stage that runs normally the sequence stays as it is: abilities first, then noWeapon, then the weapons and bullets, then the flashing, then the DestroyableObject credit. The switch to noWeapon still happens when _givenWeapon is empty, and the 999999999 figure stays. I do not try to protect a weapon the player owned before a completed stage handed out the same one; that would need a question to the inventory which this class does not ask today. If the player object dies during the wait for its character, the stage still does not move on to a new player, which is a separate matter.

Tests should pin the stopping points. Ending before the player is found must leave abilities and inventory alone and add no progress. Ending between the weapons and the character must remove the weapons and leave the abilities alone. Ending after a full setup must restore saved values such as true, false, true exactly. Beyond those, I want a case that disables only the component and then waits longer than 0.1 s, one that swaps the player mid-stage, and one where the trigger is entered before setup completes.

@@ -3,9 +3,10 @@
  * the Player object and then shows the stage message, starts flashing UI elements and gives
  * weapons with ammo. It also saves the player's fly, pick-up and climb abilities and overrides
  * them. Only after that does Update turn input of the stage's type into quest progress, and
- * entering the trigger adds full progress. On disable, the abilities are restored, the weapons and
- * ammo are removed and the flashing stops. A DestroyableObject on this point also adds full
- * progress at that moment.
+ * entering the trigger adds full progress. On disable, only what this run of the stage has applied
+ * is undone, and on the same player: the abilities are restored, the weapons and ammo are removed
+ * and the flashing stops. If the stage has begun by then, a DestroyableObject on this point also
+ * adds full progress at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,8 @@
 
     #region PlayerParams
     /// <summary>
-    /// These hold the player's abilities as read in Starting, so that OnDisable can write them
-    /// back.
+    /// These hold the player's abilities as read in Starting, so that RestoreAbilities can write
+    /// them back. They mean something only while _overriddenChar is set.
     /// </summary>
     private bool _canFlyDefaultValue = false;
     private bool _canPickUpObjectsDefaultValue = false;
@@ -50,6 +51,23 @@
     /// </summary>
     private bool _isStarting = false;
 
+    /// <summary>
+    /// True from the moment Starting has found the player until the next OnDisable. While it is
+    /// false, the stage has had no effect yet and there is nothing to undo.
+    /// </summary>
+    private bool _hasBegun = false;
+
+    /// <summary>
+    /// The player that this run of the stage gives its weapons to. TakeBackWeapons clears it.
+    /// </summary>
+    private GameObject _stagePlayer = null;
+
+    /// <summary>
+    /// The character whose abilities this run has overridden. It stays null until the defaults
+    /// have been saved, and RestoreAbilities clears it.
+    /// </summary>
+    private GTAThirdPersonCharacter _overriddenChar = null;
+
     [SerializeField] private UIElement[] _flashingUI = new UIElement[0];
     [SerializeField] private Weapon.WeaponID[] _givenWeapon = new Weapon.WeaponID[0];
 
@@ -57,8 +75,8 @@
 
     /// <summary>
     /// Only the Player-tagged collider counts, and each entry adds a full 1 of progress.
-    /// _tutorialQuest is assigned in Starting, so this relies on the coroutine having already found
-    /// the player.
+    /// _tutorialQuest is assigned in OnEnable, so an entry also counts while Starting is still
+    /// waiting for the player or its character component.
     /// </summary>
     private void OnTriggerEnter(Collider c)
     {
@@ -120,11 +138,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // From here on the stage affects the UI and the player. This is recorded first, so that
+        // OnDisable can undo it even if the character component below never appears.
+        _hasBegun = true;
+        _stagePlayer = player;
+
         TutorialUI.Instance.SetMessage(_message);
-
-        // Looked up only after the player exists, so calls to AddProgress depend on this line
-        // having run.
-        _tutorialQuest = GetComponentInParent<TutorialQuest>();
 
         foreach (UIElement element in _flashingUI)
         {
@@ -156,6 +175,10 @@
             _canPickUpObjectsDefaultValue = playerChar.CanPickUpObjects;
             _canClimbDefaultValue = playerChar.canClimbing;
 
+            // Set only now that all three defaults are valid, because RestoreAbilities takes it as
+            // the sign that they may be written back.
+            _overriddenChar = playerChar;
+
             playerChar.canFly = _canFly;
             playerChar.CanPickUpObjects = _canPickUpObjects;
             playerChar.canClimbing = _canClimb;
@@ -171,38 +194,77 @@
     void OnEnable()
     {
         _isStarting = false;
+        // Looked up before the coroutine starts, so that AddProgress can be called whether or not
+        // the player has been found.
+        _tutorialQuest = GetComponentInParent<TutorialQuest>();
         StartCoroutine(Starting());
     }
 
     void OnDisable()
     {
-        // The player may already be gone, so both lookups are null-checked before anything is
-        // restored.
-        var player = GameObject.FindGameObjectWithTag("Player");
-        var playerChar = player == null ? null : player.GetComponent<GTAThirdPersonCharacter>();
-        if (playerChar != null)
-        {
-            playerChar.canFly = _canFlyDefaultValue;
-            playerChar.CanPickUpObjects = _canPickUpObjectsDefaultValue;
-            playerChar.canClimbing = _canClimbDefaultValue;
+        // Disabling only the component does not stop its coroutines. Without this call, Starting
+        // could still apply the stage after it has been undone here.
+        StopAllCoroutines();
+
+        // The player was never found, so the stage has changed nothing and counts for nothing.
+        if (!_hasBegun)
+            return;
+
+        _hasBegun = false;
+
+        RestoreAbilities();
+        TakeBackWeapons();
+
+        foreach (UIElement element in _flashingUI)
+        {
+            UIChanger.Instance.StopFlashingUIElement(element);
+        }
+
+        // A point that carries a DestroyableObject counts as done when it is disabled after its
+        // stage has begun, and adds full progress.
+        if (GetComponent<DestroyableObject>() != null)
+            _tutorialQuest.AddProgress(1f);
+    }
+
+    /// <summary>
+    /// Writes the saved abilities back to the character they were read from. Does nothing if this
+    /// run has not overridden any, or if that character has been destroyed since.
+    /// </summary>
+    private void RestoreAbilities()
+    {
+        if (_overriddenChar != null)
+        {
+            _overriddenChar.canFly = _canFlyDefaultValue;
+            _overriddenChar.CanPickUpObjects = _canPickUpObjectsDefaultValue;
+            _overriddenChar.canClimbing = _canClimbDefaultValue;
+        }
+
+        _overriddenChar = null;
+    }
+
+    /// <summary>
+    /// Removes the given weapons and their ammo from the player that received them. Does nothing
+    /// if that player has been destroyed since.
+    /// </summary>
+    private void TakeBackWeapons()
+    {
+        if (_stagePlayer != null)
+        {
+            // The weapons are given before the character component is waited for, so it may still
+            // be missing here.
+            var playerChar = _stagePlayer.GetComponent<GTAThirdPersonCharacter>();
+
             // Switches to no weapon before the given weapons are taken from the inventory.
-            playerChar.TakeWeapon(Weapon.WeaponID.noWeapon);
+            if (playerChar != null)
+                playerChar.TakeWeapon(Weapon.WeaponID.noWeapon);
 
             foreach (Weapon.WeaponID weaponID in _givenWeapon)
             {
-                playerChar.gameObject.GetComponent<Inventory>().RemoveWeapon(weaponID);
-                playerChar.gameObject.GetComponent<Inventory>().RemoveBullets(weaponID, 999999999);
+                _stagePlayer.GetComponent<Inventory>().RemoveWeapon(weaponID);
+                _stagePlayer.GetComponent<Inventory>().RemoveBullets(weaponID, 999999999);
             }
         }
 
-        foreach (UIElement element in _flashingUI)
-        {
-            UIChanger.Instance.StopFlashingUIElement(element);
-        }
-
-        // A point that carries a DestroyableObject counts as done when it is disabled and adds
-        // full progress.
-        if (GetComponent<DestroyableObject>() != null)
-            _tutorialQuest.AddProgress(1f);
+        _stagePlayer = null;
     }
 }
